When the listing types fail to load, or the listing's stored type is not the one selected afterwards, nothing lasting records which listing was affected. Leave a diagnostic trace for both cases, naming the listing and its stored type, without changing what the user sees.

Today a faulted ListarTiposAnuncios only reaches HelperException.ShowLastException, which receives the exception and nothing about the listing. Once that message is gone, I probably have no way to tell which listing was open or which type it had stored. The second case is quieter still: after the fetched types are added, Posicionar is asked for the stored id, and nothing checks whether that id actually ended up selected. A type the service no longer returns therefore passes without a word, although AtualizarDto later writes back whatever is selected.

I want both facts in the standard trace output, through System.Diagnostics.Trace, because it needs no new dependency and leaves the screen alone. A second dialog for the mismatch would interrupt the user over something that is mainly of interest to support. In the failure case I trace before showing the message, so the record exists even if showing it goes wrong. The whole task.Exception goes into the text, since it carries inner exceptions and stack traces.

For the mismatch I compare the selected item's id with the stored id after positioning, instead of searching the fetched sequence beforehand. That avoids enumerating the sequence a second time, and it covers both an empty selection and a different item being selected, whichever Posicionar does when nothing matches. Take a stored type "gold_pro" and a response holding only "free": the present lines say nothing, while the new ones emit a warning with "gold_pro" and the id now selected, or an empty one. If "gold_pro" is returned and selected, there is no warning.

A listing with no stored type stays silent, as there is nothing to position. A new listing may have an empty IdMercadoLivre, so the quotes in the message keep that readable. The list screen calls ProjectedAsViewModel without awaiting it, and a faulted load still ends in the same dialog. A test with a trace listener should pin down one error on a faulted fetch, one warning on a missing type, and none on a match.

@@ -356,7 +356,16 @@
             RaisePropertyChanged(() => PodeAlterarPreco);
             RaisePropertyChanged(() => PodeAlterarQuantidade);
 
-            await ListarTiposAnuncios().ContinueWith(task => { if (task.IsFaulted) HelperException.ShowLastException(task.Exception); });
+            await ListarTiposAnuncios().ContinueWith(task =>
+            {
+                if (!task.IsFaulted)
+                    return;
+
+                // Traced before the dialog, so the failure is recorded together with the listing it
+                // belongs to.
+                System.Diagnostics.Trace.TraceError($"Falha ao listar os tipos de anúncio (anúncio '{IdMercadoLivre}', tipo gravado '{Dto.TipoAnuncioId}'): {task.Exception}");
+                HelperException.ShowLastException(task.Exception);
+            });
         }
 
         /// <summary>
@@ -406,7 +415,13 @@
             var listingTypes = await _api.GetAsync<IEnumerable<ListingType>>("/sites/MLB/listing_types");
             TiposAnuncio.Adicionar(listingTypes);
             if (!string.IsNullOrEmpty(Dto.TipoAnuncioId))
+            {
                 TiposAnuncio.Posicionar(x => x.id.Equals(Dto.TipoAnuncioId));
+                // AtualizarDto writes back whatever is selected, so a stored type that could not be
+                // selected again would otherwise be replaced without any record.
+                if (TiposAnuncio.ItemSelecionado?.id != Dto.TipoAnuncioId)
+                    System.Diagnostics.Trace.TraceWarning($"O tipo gravado '{Dto.TipoAnuncioId}' do anúncio '{IdMercadoLivre}' não foi selecionado; tipo selecionado: '{TiposAnuncio.ItemSelecionado?.id}'.");
+            }
         }
         #endregion Overrides
 
